The diagnostic record keeps several pieces of its logic twice. Both constructors spell out the same creation and registration of the run start and run stop sections, the two presence flags each carry their own copy of the compare, store and notify steps, and the defaults are cast separately for each section when data is read back. A correction to one copy can easily miss its twin. Each of these rules should be stated once. Callers must notice nothing: same constructors, same properties, same change notifications in the same order, same serialized data.

The class looks after two sections of the same type, one for run start and one for run stop, and most of its awkwardness comes from writing out the handling of that pair by hand wherever it is needed. Three spots stand out: the constructor bodies, the setters of the two presence flags, and the last step of reading from the serializer. None of them is wrong today. The weakness is that each rule lives in more than one place, and nothing keeps the copies in step.

The constructors are the clearest case. One passes only configuration to the base, the other passes configuration and defaultData, and after that the two bodies do identical work: create m_runStart and m_runStop with this as parent, then call RegisterNestedObject for each in that order. If a later change adjusts how a section is set up and touches only one body, a record built with defaults would behave differently from one built without. That would be hard to spot, because both kinds of record are really built: UIDDiagBO returns new UIDDiag(configuration) in one place and new UIDDiag(configuration, defaultData) in another.

The obvious C# answer would be to chain one constructor to the other with this(...), but it does not fit. The two go to different base constructors, so chaining the short one as this(configuration, null) would send it through the base overload that takes defaults, with a null it never receives today. What the base does with that null would have to be checked, and I see no reason to depend on it. Moving the shared body into a private method, CreateRunSections, leaves both base calls exactly as they are and removes the repetition all the same.

I also consider a smaller method that creates one section, registers it and returns it, which would permit readonly fields. It would change the sequence, though: the first section would be registered before the second exists. That is probably harmless, but the present sequence is create, create, register, register, and keeping it costs nothing. So CreateRunSections holds the same four statements in the same order. The price is that the two fields cannot be readonly, since they are assigned outside a constructor body, and I accept that for a change meant to be invisible.

The flag setters follow one pattern: compare the field with value, and if they differ, store the value and call OnPropertyChanged with the property's name. Only the field and the string vary. I move the pattern into SetSectionFlag, which takes the field by ref, the new value and the property name. The ref parameter matters because the method has to write to the caller's own field; a plain bool would update a local copy, and the flag would never change.

The order inside that method needs care. The field is written before the notification goes out, so a listener that reads the property while handling the event already finds the new value. The guard also has to stay, so that assigning an unchanged value remains silent. Both hold in the present setters and both hold in SetSectionFlag. The property names remain string literals at the two call sites, in the same style as now, and they must match exactly, because listeners probably compare against them.

A concrete run through a setter: take m_runStartValid as false and assign true to RunStartSpecified. The present lines see false differ from true, store true and call OnPropertyChanged("RunStartSpecified"). With the shared method, flag is an alias for m_runStartValid, the same comparison succeeds, the field becomes true and the same name is passed on. Assign true a second time and both forms find the values equal, leave the field alone and raise nothing. The stop flag behaves the same way with its own field and "RunStopSpecified".

In the reading code, both FromSerObject calls contain the expression ((UIDDiag)Default) just to reach the matching section. I take the cast into a local, defaultDiag, and use defaultDiag.RunStart and defaultDiag.RunStop. The local is declared after the two flags have been assigned, not at the top of the method. If Default were ever something that cannot be cast to UIDDiag, the failure would then still come after the flags are set, as it does now. Default is read once where it used to be read twice, which makes a difference only if the first FromSerObject call replaced it, and I consider that very unlikely.

For example, take serialized data whose RunStart is present and whose RunStop is null. Today RunStartSpecified becomes true and RunStopSpecified becomes false, then the first FromSerObject call receives the start section with true and the second receives null with false. With the local in place the arguments are identical: the same serialized objects, the same default sections and the same flags.

I am tempted to go further and wrap each flag together with its FromSerObject call in one method per section, but I leave that alone. At the moment both flags are settled before either section is read. Pairing each flag with its own read would put the reading of the start section between the two flag notifications, and a listener could then see a different sequence. The two remaining calls are short and easy to compare side by side, so the gain would not justify that risk.

Nothing visible to callers has to move. The constructor signatures, the public getters, the private setters and the property names all stand, and the two new methods are private. RunStartStopType takes a UIDDiag as its root and still gets this, at the same stage of construction, after the base constructor has finished. The one thing worth checking at build time is that neither new name collides with an inherited member; a clash would probably only give a hiding warning, but the names are specific enough that I do not expect one.

A test should pin down what the shared code now guarantees for both halves at once. Build a record through each constructor and check that RunStart and RunStop are non-null and are two distinct objects. Subscribe to property changes, flip each flag through the notify methods, and check that exactly one event arrives per real change, with the right name, and none when the value repeats. Lastly, read data with only a start section and check that the flags come out true and false. Swapping the two fields or the two names by mistake is the likeliest slip in this kind of refactoring, and those checks would catch it.

@@ -33,6 +33,115 @@
         public UIDDiag(UIDConfig configuration)
             : base(configuration)
         {
+            CreateRunSections();
+        }
+
+        /// <summary>
+        /// Only defaultData goes to the base. The nested sections are still created fresh here
+        /// rather than taken from defaultData.
+        /// </summary>
+        public  UIDDiag(UIDConfig configuration, UIDDiag defaultData):
+        
+            base(configuration, defaultData)
+        {
+            CreateRunSections();
+
+             
+        }
+
+        /// <summary>The details regarding the start event.</summary>        
+        public RunStartStopType RunStart
+        {
+            get
+            {
+                return m_runStart;
+
+            }
+        }
+
+        /// <summary>
+        /// The explicit interface members return the same objects as the public properties.
+        /// </summary>
+        IRunStartStop IUIDDiag.RunStart
+        {
+            get { return RunStart; }
+        }
+
+
+        /// <summary>Inidcates if the run start section of the diagnostic data is available.</summary>        
+        public bool RunStartSpecified
+        {
+            get
+            {
+                return m_runStartValid;
+            }
+            // The setter is private, so the flag changes only through the Notify methods,
+            // OnCopyFrom and OnCopyFromSerializer.
+            private set
+            {
+                SetSectionFlag(ref m_runStartValid, value, "RunStartSpecified");
+            }
+        }
+
+        /// <summary>The details regarding the stop event.</summary>        
+        public RunStartStopType RunStop
+        {
+            get
+            {
+               
+                
+            return m_runStop;
+            }
+        }
+        IRunStartStop IUIDDiag.RunStop
+        {
+            get { return RunStop; }
+        }
+
+        /// <summary>Inidcates if the run stop section of the diagnostic data is available.</summary>        
+        public bool RunStopSpecified
+        {
+            get
+            {
+                return m_runStopValid;
+            }
+            private set
+            {
+                SetSectionFlag(ref m_runStopValid, value, "RunStopSpecified");
+            }
+        }
+
+
+        #region IUIDDiag Members
+
+        /// <summary>
+        /// The stop flag is cleared before the start flag is set. After a finished run (start true,
+        /// stop true), a new start leaves start true and stop false.
+        /// </summary>
+        public void NotifyRunStart()
+        {
+            RunStopSpecified = false;
+            RunStartSpecified = true; 
+        }
+
+        /// <summary>
+        /// Only the stop flag is set; the start flag keeps its value. A start followed by a stop
+        /// therefore leaves both flags true.
+        /// </summary>
+        public void NotifyRunStop()
+        {
+            RunStopSpecified = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared by both constructors, which differ only in the base constructor they call.
+        /// Both sections are created with this object as their parent before either of them is
+        /// registered; the run start section is registered first.
+        /// </summary>
+        private void CreateRunSections()
+        {
             // Create Sub Business Objects
             m_runStart = new RunStartStopType(this);
             m_runStop = new RunStartStopType(this);
@@ -43,117 +152,21 @@
         }
 
         /// <summary>
-        /// Only defaultData goes to the base. The nested sections are still created fresh here
-        /// rather than taken from defaultData.
-        /// </summary>
-        public  UIDDiag(UIDConfig configuration, UIDDiag defaultData):
-        
-            base(configuration, defaultData)
-        {
-            // Create Sub Business Objects
-            m_runStart = new RunStartStopType(this);
-            m_runStop = new RunStartStopType(this);
-
-            // Add Sub Business Objects to collection list
-            RegisterNestedObject(m_runStart);
-            RegisterNestedObject(m_runStop);
-
-             
-        }
-
-        /// <summary>The details regarding the start event.</summary>        
-        public RunStartStopType RunStart
-        {
-            get
-            {
-                return m_runStart;
-
-            }
-        }
-
-        /// <summary>
-        /// The explicit interface members return the same objects as the public properties.
-        /// </summary>
-        IRunStartStop IUIDDiag.RunStart
-        {
-            get { return RunStart; }
-        }
-
-
-        /// <summary>Inidcates if the run start section of the diagnostic data is available.</summary>        
-        public bool RunStartSpecified
-        {
-            get
-            {
-                return m_runStartValid;
-            }
-            // The setter is private, so the flag changes only through the Notify methods,
-            // OnCopyFrom and OnCopyFromSerializer.
-            private set
-            {
-                if (m_runStartValid != value)
-                {
-                    m_runStartValid = value;
-                    OnPropertyChanged("RunStartSpecified");
-                }
-            }
-        }
-
-        /// <summary>The details regarding the stop event.</summary>        
-        public RunStartStopType RunStop
-        {
-            get
-            {
-               
-                
-            return m_runStop;
-            }
-        }
-        IRunStartStop IUIDDiag.RunStop
-        {
-            get { return RunStop; }
-        }
-
-        /// <summary>Inidcates if the run stop section of the diagnostic data is available.</summary>        
-        public bool RunStopSpecified
-        {
-            get
-            {
-                return m_runStopValid;
-            }
-            private set
-            {
-                if (m_runStopValid != value)
-                {
-                    m_runStopValid = value;
-                    OnPropertyChanged("RunStopSpecified");
-                }
-            }
-        }
-
-
-        #region IUIDDiag Members
-
-        /// <summary>
-        /// The stop flag is cleared before the start flag is set. After a finished run (start true,
-        /// stop true), a new start leaves start true and stop false.
-        /// </summary>
-        public void NotifyRunStart()
-        {
-            RunStopSpecified = false;
-            RunStartSpecified = true; 
-        }
-
-        /// <summary>
-        /// Only the stop flag is set; the start flag keeps its value. A start followed by a stop
-        /// therefore leaves both flags true.
-        /// </summary>
-        public void NotifyRunStop()
-        {
-            RunStopSpecified = true;
-        }
-
-        #endregion
+        /// Stores the presence flag of a section and reports the change. The flag is stored before
+        /// the notification, so listeners already read the new value. Assigning the value the flag
+        /// already has reports nothing.
+        /// </summary>
+        /// <param name="flag">The field that holds the presence flag.</param>
+        /// <param name="value">The new value of the flag.</param>
+        /// <param name="propertyName">The name of the public property that exposes the flag.</param>
+        private void SetSectionFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected override object CreateSerializerObject()
         {
@@ -187,8 +200,10 @@
           S.UIDDiag sDia = (S.UIDDiag)serObj;
             RunStartSpecified = (sDia.RunStart != null);
             RunStopSpecified = (sDia.RunStop != null);
-            BusinessObject.FromSerObject(RunStart, sDia.RunStart, ((UIDDiag)Default).RunStart, RunStartSpecified);
-            BusinessObject.FromSerObject(RunStop, sDia.RunStop, ((UIDDiag)Default).RunStop, RunStopSpecified);
+
+            UIDDiag defaultDiag = (UIDDiag)Default;
+            BusinessObject.FromSerObject(RunStart, sDia.RunStart, defaultDiag.RunStart, RunStartSpecified);
+            BusinessObject.FromSerObject(RunStop, sDia.RunStop, defaultDiag.RunStop, RunStopSpecified);
 
         }
 
